Relationship targets change when a relationship list is read and written again. On Unix a package-rooted target such as /xl/workbook.xml becomes a file URI, and percent-escapes in absolute targets are lost. Targets should survive the round trip as equivalent URIs, so that links keep resolving.

The reader hands the Target attribute to Uri.TryCreate with UriKind.RelativeOrAbsolute, and the writer emits element.Target.ToString(). Each step can alter the value. On Unix platforms .NET treats a string with a leading slash as an absolute file path under that kind, so a part name rooted in the package turns into a file URI. Separately, Uri.ToString() returns a display form in which most percent-escapes are decoded, which is not a safe thing to store.

Take /xl/workbook.xml on Linux: today data.Target is absolute and is written back as file:///xl/workbook.xml, which no longer refers to a part of the package. With the new lines it is parsed as UriKind.Relative and written back unchanged. Take http://example.com/a%20b on any platform: today it is written as http://example.com/a b, with a raw space, while AbsoluteUri keeps a%20b.

For writing I considered OriginalString, but it would also change absolute targets built from a local path, which ToString() gives as a file URI. AbsoluteUri keeps that canonical form and differs only in escaping. It throws for a relative Uri, so relative targets stay on ToString(). For reading, forcing UriKind.Relative everywhere would reject external links, so I limit it to a single leading slash. A target starting with two slashes may name a network host and keeps the parsing it has now.

One visible consequence is that non-ASCII characters in absolute targets are now written percent-escaped instead of literally; the URI is equivalent, but the attribute text differs. Invalid targets still read back as null. Tests should pin the round trip of both examples, with the rooted one run on Unix as well as Windows because Windows already parses it as relative. A plain relative target such as ../media/image1.png and an ordinary external link should come through unchanged.

@@ -73,7 +73,12 @@
       if (element.Type != null)
         xmlWriter.WriteAttributeString("Type", null, element.Type);
       if (element.Target != null)
-        xmlWriter.WriteAttributeString("Target", null, element.Target.ToString());
+      {
+        // Uri.ToString() decodes percent-escapes of an absolute URI, so the escaped form is written.
+        // AbsoluteUri is not available for relative targets.
+        string target = element.Target.IsAbsoluteUri ? element.Target.AbsoluteUri : element.Target.ToString();
+        xmlWriter.WriteAttributeString("Target", null, target);
+      }
       if (element.Id != null)
         xmlWriter.WriteAttributeString("Id", null, element.Id);
       if (element.TargetMode != null)
@@ -96,9 +101,15 @@
           else if (xmlReader.NamespaceURI == "" && xmlReader.LocalName == "Target")
           {
             Uri result;
+            string target = xmlReader.ReadContentAsString();
+            // A single leading slash means the package root. On Unix it would otherwise be taken for
+            // an absolute file path and become a file URI.
+            bool isPackageRooted = target.StartsWith("/", StringComparison.Ordinal)
+              && !target.StartsWith("//", StringComparison.Ordinal);
+            UriKind kind = isPackageRooted ? UriKind.Relative : UriKind.RelativeOrAbsolute;
             // Absolute and relative targets are kept. A target that is not a valid URI reads back as
             // null.
-            if (Uri.TryCreate(xmlReader.ReadContentAsString(), UriKind.RelativeOrAbsolute, out result))
+            if (Uri.TryCreate(target, kind, out result))
               data.Target = result;
             else
               data.Target = null;
